The bridge-driven tests in the Hue driver tests repeat the same two pieces of plumbing. Every simulated bridge change spells out the id expansion and the JSON parsing. Nearly every one is followed by a poll that waits for a device state to read a given text. The noise hides what each test changes on the bridge and what it expects to see. It also makes new bridge-change tests tedious and error-prone to write. These tests should read as "change this resource, expect this state", with every existing check and wait kept exactly as strict as today.

The tests that simulate the bridge acting on its own all follow one pattern. They call h.Bridge.Change with Id applied to an eight-character prefix and a JObject.Parse of a single-quoted JSON string. Then they assert Host.Until over a lambda that compares h.State(device, key) with an expected text, or, in the button and dial test, checks h.Events. These tests are the sensor test, the button and dial test, the bridge-changes test, the dropped-stream test, the connectivity test and the outlet-as-light test. The same wrapping is written out around ten times for Change and about eight times for the state wait.

The cost is readability, not behaviour. In the sensor test, the three interesting facts are the resources 30000001, c0000001 and 7c000001 and the JSON each receives. On every line they sit inside Id(...) and JObject.Parse(...).

The state waits are similar. The device name, the key and the expected text are buried inside a lambda that repeats h.State and Host.Until every time. One mistyped pair of parentheses or a misplaced closing quote in the lambda would be easy to miss.

The file already uses small static helpers for this kind of repetition. Id expands prefixes, At reads a JSON path from a bridge resource, and IsOn builds on At. I add two more in the same style, right after IsOn.

The first is Change(h, id, json), which forwards to h.Bridge.Change(Id(id), JObject.Parse(json)). The second is Reads(h, device, key, value), which returns Host.Until(() => h.State(device, key) == value). Reads takes no timeout argument and calls Host.Until exactly as the replaced lines did, without one. That way each converted wait keeps whatever default Host.Until applies today, and no wait becomes shorter or longer.

Take one example. Under the present lines, the connectivity test writes h.Bridge.Change(Id("2b000002"), JObject.Parse("{'status':'connectivity_issue'}")). Id("2b000002") takes Substring(6), which is "02", and yields "2b000002-0000-4000-8000-000000000002". Under the new lines, the test writes Change(h, "2b000002", "{'status':'connectivity_issue'}"). That reaches h.Bridge.Change with the same id string and an equal parsed object.

The follow-up Assert.True(Host.Until(() => h.State("Sofa lamp", "online") == "False")) becomes Assert.True(Reads(h, "Sofa lamp", "online", "False")). It is the same predicate with the same polling. In the changes test, Id(Sofa) becomes plain Sofa passed to Change, because the helper applies Id itself.

I considered a helper that builds a Host and links it. Many tests open with those two lines, but that is a separate concern. Folding it in would also touch tests that do not simulate bridge changes at all. I also considered giving Reads an optional timeout, so that it could cover waits with an explicit limit. I don't know the default inside Host.Until, so any default I write could differ from the real one. Waits with compound conditions or explicit limits therefore stay written out.

Several calls stay as they are. In the changes test, Bridge.Add takes a whole resource object with its full id and has no prefix to expand. Bridge.Delete takes only an id. Waits on h.Device(...) != null or on motion.Temperature do not compare a state text, so they fit neither helper.

Every Assert.True and Assert.Equal survives with the same expected values, and the button test's event checks are untouched. The edge cases are the two id spellings. Prefixes given as string literals, such as "b7000001" and "7e000001", and prefixes given as constants, such as Sofa and Plug, must both go through Id exactly once. With the helper, no Change call site applies Id itself any more, so a double expansion cannot happen.

The header comment at the top of the file explains how resources are named, with Id and At, and that checks poll with Host.Until. I extend it so it also says that Change alters resources on the bridge and that Reads waits for a device state. Without that, the header would describe only part of the vocabulary the tests now use. The sensor test's comment still names resource 7c000001 correctly.

No production code, no protocol and nothing stored changes. Only the way these tests are spelled does. The tests pin down the same outcomes as before, which is the point of this refactor. Future bridge-change cases can now be written as a Change followed by a Reads, and they stay as strict as the existing ones.

@@ -3,8 +3,9 @@
  * keys and discovery, and how commands land on bridge resources. They also cover how bridge
  * changes, sensor reports and button events come back as device state and events, and how outages,
  * revoked usernames and dropped streams are handled. Resources are named by short prefixes that Id
- * expands to full ids, and At reads their JSON fields. Both directions are asynchronous, so most
- * checks poll with Host.Until.
+ * expands to full ids, At reads their JSON fields and Change alters them on the bridge. Both
+ * directions are asynchronous, so most checks poll with Host.Until, and Reads waits that way for a
+ * device state.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -40,6 +41,17 @@
         static JToken At(Host h, string id, string path) => h.Bridge.Resource(Id(id))?.SelectToken(path);
 
         static bool IsOn(Host h, string id) => (bool)At(h, id, "on.on");
+
+        /// <summary>
+        /// Makes the bridge apply the JSON change, written with single quotes, to the resource
+        /// behind the prefix, as if it had changed on its own.
+        /// </summary>
+        static void Change(Host h, string id, string json) => h.Bridge.Change(Id(id), JObject.Parse(json));
+
+        /// <summary>
+        /// Waits, as long as Host.Until waits by default, for the device's state to read the value.
+        /// </summary>
+        static bool Reads(Host h, string device, string key, string value) => Host.Until(() => h.State(device, key) == value);
 
         [Fact]
         public void linking_by_address_pairs_the_home()
@@ -239,11 +251,11 @@
             // The motion report reads as "Motion" and "no_contact" reads as "Open". The
             // temperature from resource 7c000001 appears as Temperature on the HueSensor behind
             // the Hallway sensor Motion device.
-            h.Bridge.Change(Id("30000001"), JObject.Parse("{'motion':{'motion':true,'motion_valid':true}}"));
-            h.Bridge.Change(Id("c0000001"), JObject.Parse("{'contact_report':{'state':'no_contact'}}"));
-            h.Bridge.Change(Id("7c000001"), JObject.Parse("{'temperature':{'temperature':25.5,'temperature_valid':true}}"));
-            Assert.True(Host.Until(() => h.State("Hallway sensor Motion", "state") == "Motion"));
-            Assert.True(Host.Until(() => h.State("Front door Contact", "state") == "Open"));
+            Change(h, "30000001", "{'motion':{'motion':true,'motion_valid':true}}");
+            Change(h, "c0000001", "{'contact_report':{'state':'no_contact'}}");
+            Change(h, "7c000001", "{'temperature':{'temperature':25.5,'temperature_valid':true}}");
+            Assert.True(Reads(h, "Hallway sensor Motion", "state", "Motion"));
+            Assert.True(Reads(h, "Front door Contact", "state", "Open"));
             var motion = (HueSensor)((CPLLCSDKPairedBinarySensor)h.Device("Hallway sensor Motion")).Pairing;
             Assert.True(Host.Until(() => motion.Temperature == 25.5));
         }
@@ -259,9 +271,9 @@
             Assert.Equal("True", h.State("Hallway dial Rotate left", "online"));
             // An initial_press raises "pressed" on Button 1, and a counter_clock_wise rotation
             // raises "pressed" on Rotate left.
-            h.Bridge.Change(Id("b7000001"), JObject.Parse("{'button':{'button_report':{'event':'initial_press'}}}"));
+            Change(h, "b7000001", "{'button':{'button_report':{'event':'initial_press'}}}");
             Assert.True(Host.Until(() => h.Events.Contains("Hallway dial Button 1: pressed")));
-            h.Bridge.Change(Id("7e000001"), JObject.Parse("{'relative_rotary':{'rotary_report':{'action':'start','rotation':{'direction':'counter_clock_wise','steps':30,'duration':400}}}}"));
+            Change(h, "7e000001", "{'relative_rotary':{'rotary_report':{'action':'start','rotation':{'direction':'counter_clock_wise','steps':30,'duration':400}}}}");
             Assert.True(Host.Until(() => h.Events.Contains("Hallway dial Rotate left: pressed")));
         }
 
@@ -273,14 +285,14 @@
 
             // An off change, a rename, an added light and a deletion each flow from the bridge to
             // the driver. The deleted Reading lamp stays paired but goes offline.
-            h.Bridge.Change(Id(Sofa), JObject.Parse("{'on':{'on':false}}"));
-            Assert.True(Host.Until(() => h.State("Sofa lamp", "on") == "False"));
-            h.Bridge.Change(Id(Sofa), JObject.Parse("{'metadata':{'name':'Couch lamp'}}"));
-            Assert.True(Host.Until(() => h.State("Sofa lamp", "name") == "Couch lamp"));
+            Change(h, Sofa, "{'on':{'on':false}}");
+            Assert.True(Reads(h, "Sofa lamp", "on", "False"));
+            Change(h, Sofa, "{'metadata':{'name':'Couch lamp'}}");
+            Assert.True(Reads(h, "Sofa lamp", "name", "Couch lamp"));
             h.Bridge.Add(JObject.Parse("{'id':'1a000009-0000-4000-8000-000000000009','type':'light','metadata':{'name':'Desk lamp'},'on':{'on':true}}"));
             Assert.True(Host.Until(() => h.Device("Desk lamp") != null));
             h.Bridge.Delete(Id(Reading));
-            Assert.True(Host.Until(() => h.State("Reading lamp", "online") == "False"));
+            Assert.True(Reads(h, "Reading lamp", "online", "False"));
         }
 
         [Fact]
@@ -294,8 +306,8 @@
             h.Bridge.Stop();
             h.Bridge.Start(false);
             Thread.Sleep(3000);
-            h.Bridge.Change(Id(Sofa), JObject.Parse("{'on':{'on':false}}"));
-            Assert.True(Host.Until(() => h.State("Sofa lamp", "on") == "False"));
+            Change(h, Sofa, "{'on':{'on':false}}");
+            Assert.True(Reads(h, "Sofa lamp", "on", "False"));
         }
 
         [Fact]
@@ -321,8 +333,8 @@
 
             // A connectivity_issue on resource 2b000002 takes only the Sofa lamp offline and
             // leaves the Reading lamp online.
-            h.Bridge.Change(Id("2b000002"), JObject.Parse("{'status':'connectivity_issue'}"));
-            Assert.True(Host.Until(() => h.State("Sofa lamp", "online") == "False"));
+            Change(h, "2b000002", "{'status':'connectivity_issue'}");
+            Assert.True(Reads(h, "Sofa lamp", "online", "False"));
             Assert.Equal("True", h.State("Reading lamp", "online"));
         }
 
@@ -352,8 +364,8 @@
             Assert.Equal("Light", h.Device("Coffee machine").UxCategory.ToString());
             h.Send("Coffee machine", "on");
             Assert.True(Host.Until(() => IsOn(h, Plug)));
-            h.Bridge.Change(Id(Plug), JObject.Parse("{'on':{'on':false}}"));
-            Assert.True(Host.Until(() => h.State("Coffee machine", "on") == "False"));
+            Change(h, Plug, "{'on':{'on':false}}");
+            Assert.True(Reads(h, "Coffee machine", "on", "False"));
 
             h.Restart();
             Assert.Null(h.Apply(("LinkIP", h.LinkIP), ("LinkKeys", h.Saved["LinkKeys"]), ("AsLights", "Coffee machine")));
